When a sync spans several pages, the same item can be listed as current on one page and as deleted on another. Today the combined update then reports it in both sets, and nothing tells the consumer which came last, so a live item can be dropped or a removed one kept. An item deleted on several pages is also reported several times. Each item should end up only where the latest page that mentions it puts it, and each deleted item should be reported once. Items listed both ways on a single page, the next sync token and the resubscribe check should behave as before.

CreateSyncUpdateFromDataSyncResponses reduces the pages of one collection to three values: a dictionary of current items by urn, a sequence of deleted items and the next token. The current side already treats page order as meaningful, because the last entry for a urn replaces the earlier ones. The deleted side is only flattened. The two sides are built by separate queries, and neither looks at the other.

That separation is the cause of the problem. Pages are successive slices of one history, so "current on an early page, deleted on a later one" means the item is gone, and the reverse means it is back. Once the pages are flattened, the position of each entry is lost, and the SyncUpdate value has an item in both sets with no hint about which is newer. Whoever applies the update has to choose an order, probably a fixed one such as currents first and deletions second, and any fixed order is wrong for one of the two histories.

Take three pages where urn A is in Current on the first page and in Deleted on the third. The present lines give a dictionary containing A and a deleted sequence containing A. With the new lines the current occurrence has page 0 and the deleted one has page 2. Since 2 is greater than 0, A leaves the dictionary and stays in the deleted sequence. Now turn it round: A is deleted on the first page and current on the second. The present lines again give A in both, the same shape as before although the history is the opposite. The new lines keep A in the dictionary only.

The fix belongs here and not in the consumer, because this is the last point where page positions still exist. Passing positions on through SyncUpdate would widen a type that other code relies on, and every reader would have to repeat the comparison. Simply subtracting the deleted urns from the current ones, or the other way round, would be shorter, but it has the same fault as a fixed order of application: it gets one of the two histories wrong. So I need the page of each occurrence, and I get it from the SelectMany overload that supplies the index.

GroupOccurrencesByUrn turns the containers of one side into a lookup from urn to item and page pairs. I choose a lookup over a dictionary because indexing it with an absent urn yields an empty sequence, which makes the comparison a plain Any call with no separate existence test. The null handling has to move slightly for this. At present, null containers are filtered out before flattening. If I kept that filter, the index would count only the pages that have that container, and the positions on the current and deleted sides would no longer be comparable. So null containers stay in the sequence, and DataFromResponseDataArrayContainer returns no items for them, just as it does for null Data. Null entries inside the array are still skipped.

A urn that appears in both containers of the same page is the awkward case. Nothing in the page says which list is newer, so I do not want to invent a rule. The comparison is strict in both directions, and equal page numbers therefore leave the item in both sets, exactly as today. If the service turns out to define a meaning for that combination, it can be settled separately.

Duplicate deletions go away as part of the same grouping. A urn deleted on two pages appears twice under the present lines and once under the new ones, with the item taken from its last occurrence. A caller that counts deleted entries sees a smaller number in that case, which is the wanted outcome. Urns are listed in the order they first appear, so a sequence without repeats or conflicts keeps its present order. The sequence also remains a deferred query, as it is now.

The resubscribe flag must not be affected. It is computed from the folder pages themselves and not from the folded result, so a root deletion on the first page still counts even if a later page lists the root again. I state that in the comment beside the call, because after this change somebody could reasonably expect it to use the reconciled data. The next token line still reads the last page and needs nothing. The header comment has to change, since it says that deleted items are merely flattened.

Tests should pin down both histories above, for folders and for documents, and the same-page case with the item in both sets. One more should delete a urn on two pages and expect a single entry carrying the later item. The most valuable one has a first page whose Deleted is null, the urn current on the second page and deleted on the third. It fails if positions are ever counted after null containers are dropped, because both occurrences then shift differently. A plain sequence with no overlaps should give the same dictionary, deleted order and token as before.

@@ -1,9 +1,10 @@
 /*
  * Folds the pages returned by a folder sync and a document sync into one SyncUpdates value. Any
  * page with Overwrite set turns the result into a reset request. For each collection, current
- * items are keyed by urn with the last occurrence winning, deleted items are flattened, and the
- * next token is taken from the last page. A separate check on the first folder page detects a root
- * deletion that needs a resubscribe.
+ * items are keyed by urn and deleted items are listed once per urn, with the last occurrence
+ * winning in both. A urn that is current on one page and deleted on another is kept only where the
+ * later page puts it. The next token is taken from the last page. A separate check on the first
+ * folder page detects a root deletion that needs a resubscribe.
  */
 namespace Melvitia.RemoteFileSystem.Forma.FileSync;
 
@@ -35,7 +36,8 @@
         var folderSyncUpdate = CreateSyncUpdateFromDataSyncResponses(folderResponsesCollection, defaultFolderSyncToken);
         var documentSyncUpdate = CreateSyncUpdateFromDataSyncResponses(documentResponsesCollection, defaultDocumentSyncToken);
 
-        // The resubscribe flag depends only on the folder pages.
+        // The resubscribe flag depends only on the folder pages. It is read from the pages as
+        // received, so a root deletion counts even when a later page lists the root as current.
         return new SyncUpdates(updateResult, folderSyncUpdate, documentSyncUpdate, IsProjectFilesRootDeletion(folderResponsesCollection));
     }
 
@@ -61,27 +63,40 @@
     private static ISyncUpdate<T> CreateSyncUpdateFromDataSyncResponses<T>(IEnumerable<IDataSyncResponse<T>> dataSyncResponses, string? defaultNextSyncToken)
         where T : class, IResponse
     {
+        // Null containers are passed on, so that page positions match between the two lookups.
+        var currentOccurrences = GroupOccurrencesByUrn(dataSyncResponses.Select(f => f.Current));
+        var deletedOccurrences = GroupOccurrencesByUrn(dataSyncResponses.Select(f => f.Deleted));
+
         // Current items from all pages are merged by urn. If urn A appears on pages 1 and 3, the
-        // entry from page 3 is kept.
-        var currentUrnToLastResponseDictionary = ConvertCollectionToUrnToLastResponseDictionary(DataFromResponseDataArrayContainers(dataSyncResponses.Select(f => f.Current).WhereNotNull()));
-        // Deleted items are not deduplicated, so a urn deleted on two pages appears twice.
-        var deleted = DataFromResponseDataArrayContainers(dataSyncResponses.Select(f => f.Deleted).WhereNotNull());
+        // entry from page 3 is kept, unless a page after that reports A as deleted.
+        var currentUrnToLastResponseDictionary = currentOccurrences
+            .Where(g => !deletedOccurrences[g.Key].Any(d => d.Page > g.Last().Page))
+            .ToImmutableDictionary(g => g.Key, g => g.Last().Item, StringComparer.Ordinal);
+        // A urn deleted on two pages appears once, and not at all when a later page reports it as
+        // current again. A urn listed both ways on one page has no known order and stays in both.
+        var deleted = deletedOccurrences
+            .Where(g => !currentOccurrences[g.Key].Any(c => c.Page > g.Last().Page))
+            .Select(g => g.Last().Item);
         // The token comes from the last page. The default is used when there are no pages or when
         // that page's token is null.
         var lastIteratorToken = dataSyncResponses.LastOrDefault()?.NextSyncToken ?? defaultNextSyncToken;
         return new SyncUpdate<T>(currentUrnToLastResponseDictionary, deleted, lastIteratorToken);
     }
 
-    private static IReadOnlyDictionary<string, T> ConvertCollectionToUrnToLastResponseDictionary<T>(IEnumerable<T> responseCollection)
-        where T : IResponse =>
-        responseCollection.ToLookup(r => r.Urn).ToImmutableDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
+    /// <summary>
+    /// Groups the items of all pages by urn. Each item carries the zero-based position of its page, and each group is in page order.
+    /// </summary>
+    private static ILookup<string, (T Item, int Page)> GroupOccurrencesByUrn<T>(IEnumerable<IResponseDataArrayContainer<T>?> pageContainers)
+        where T : class, IResponse =>
+        pageContainers
+            .SelectMany((container, page) => DataFromResponseDataArrayContainer(container).Select(item => (Item: item, Page: page)))
+            .ToLookup(o => o.Item.Urn, StringComparer.Ordinal);
 
-    private static IEnumerable<T> DataFromResponseDataArrayContainers<T>(IEnumerable<IResponseDataArrayContainer<T>> dataDataArrayContainers)
-        where T : class =>
-        dataDataArrayContainers.SelectMany(c =>
-        {
-            var data = c.Data;
-            // A container whose Data is null contributes no items instead of failing.
-            return data ?? Enumerable.Empty<T>();
-        }).WhereNotNull();
+    private static IEnumerable<T> DataFromResponseDataArrayContainer<T>(IResponseDataArrayContainer<T>? container)
+        where T : class
+    {
+        // A missing container, or one whose Data is null, contributes no items instead of failing.
+        var data = container?.Data;
+        return (data ?? Enumerable.Empty<T>()).WhereNotNull();
+    }
 }
